Product search in the ordering screen treats the whole search box as one literal fragment. Typing two words, such as a dish name and a flavour, finds only products containing exactly that phrase with the space. Characters like % and _ act as SQL wildcards, so "100%" behaves like "100" and "a_b" matches "axb". A box holding only spaces still counts as a search and hides the chosen category. Search should split the text into words, require every word to match (name, pinyin, number or description), and match % and _ literally. The product count and the product list must keep agreeing.

Both getProductInfoCount and getProductInfoList build their where clause inline, and the two copies are nearly identical. Each starts from isDeploy = 1, runs the search text through escapeSql, and then chooses a branch with string.IsNullOrEmpty. If there is search text, the whole string goes into four like '%…%' tests joined by or, across namePinyin, name, productNo and the backticked desc column. If there is none, selectedType decides the filter: ALL and HOT add nothing, -1 becomes typeId is null, and any other value becomes a quoted typeId. The count method's own documentation says it uses the same filter as the list so that both agree for the same arguments. Today that agreement holds only because two copies have been kept in step by hand.

The search itself has three weaknesses, and each one follows from how the pattern is built. First, the whole condition is one fragment. Take "红 茶": today the clause becomes name like '%红 茶%' and so on, which only matches a product whose field contains those two characters with a space between them. Someone typing two words almost certainly means "both of these", not "this exact phrase".

Second, escapeSql only doubles single quotes. It does nothing about the like metacharacters. A search for "100%" produces '%100%%', and that matches every product containing "100". A search for "a_b" matches "axb" as well, because _ stands for any single character.

Third, the emptiness test runs on the raw text. A box holding only spaces is not empty, so it produces like '%  %' and ignores the category the user picked. The result is usually an empty list while a perfectly good category sits selected.

I want one place that builds the where clause and that both public methods call. This fixes the duplication the documentation already depends on. It also means the new search rules cannot end up applied to the list but not to the count, which would break paging. A private static buildProductWhere(condition, selectedType) fits the file. The class already keeps its SQL-shaping helper, escapeSql, as a private static method, and both public signatures stay exactly as they are. The callers that create TableDataSourceByDB, the product selection control among them, keep calling the same two methods with the same arguments.

For splitting, I use Split with RemoveEmptyEntries on space, tab and the full-width space U+3000. The product names are Chinese, and the full-width space is what a Chinese input method produces. Treating it like an ordinary space avoids a confusing difference between two spaces that look alike. Each keyword then gets its own parenthesised group of four or-ed like tests, and the groups are joined with and. In effect every word must appear somewhere, but not necessarily in the same column. So "hong 红" can match the pinyin with one word and the name with the other. I prefer this to requiring all words in a single column, because pinyin and hanzi are natural to mix in one search.

For the wildcards, I add escapeLike. It first applies escapeSql, so quotes are still doubled. It then prefixes backslash, % and _ with a backslash, and each pattern gets escape '\'. The backslash has to be escaped before the other two. Otherwise the backslashes inserted for % and _ would themselves be doubled. SQLite supports the ESCAPE clause on like, and BaseDAO probably runs on the same SQLite connection as the hand-written queries in this class. Still, it is worth checking that getCountByWhere and getDataTableByWhere paste the where string in unchanged. I keep the backtick around desc, along with the comment explaining why it is there.

Here are a few inputs under the new rules. The condition "红 茶" gives isDeploy = 1 and two groups, one testing '%红%' escape '\' and one testing '%茶%' escape '\'. A product named 红茶 or 红豆奶茶 now matches, where before nothing did. The condition "100%" gives a single group with '%100\%%' escape '\', so only products that really contain "100%" match. The condition "O'Brien" still becomes O''Brien inside the literal, exactly as before.

When the condition is null, empty, or made only of spaces, tabs and full-width spaces, there are no keywords, so the type branch runs unchanged: ALL and HOT add nothing, -1 adds typeId is null, and anything else adds the escaped typeId. The only behaviour change in that branch is the whitespace-only case. Before, it silently overrode the category; now it honours it.

Single-word searches that contain no %, _ or backslash give the same matches as before. The clause differs only in spacing and in the added escape '\'. Matching stays case-insensitive for ASCII, because that is how SQLite's like behaves and the change does not touch it. The ordering logic in getProductInfoList stays as it is. HOT still sorts by lastSaleTime desc and then saleCount desc, even with search text, and everything else sorts by createTime asc. The comment on that ordering therefore stays true. The limit argument is still passed straight through.

A few comments need mending. The file header says ids and search text go into literals after escapeSql doubles their quotes. That no longer describes search text, so it should say that keywords also have their like wildcards escaped. The count method's documentation describes the filter in detail. I move that description onto the shared builder and leave the count method documented as a thin wrapper over it. The old remark about escaping before the emptiness check disappears, since no emptiness check on the escaped text remains.

Some edge cases are worth thinking through. A keyword made only of wildcards, such as "%", becomes '%\%%' and matches only products that contain a percent sign. Before, it matched everything. Repeated words simply repeat a group, which costs little and does not change the result. A very long query with many words produces a long where clause. That is harmless at the sizes a search box produces.

Tests should pin down several behaviours. Two words must both be required. A literal % and _ must not act as wildcards. A whitespace-only condition must fall back to the type filter. getProductInfoCount must equal the row count of an unlimited getProductInfoList for the same condition and type, including the -1, ALL and HOT cases. A quote inside a keyword must still produce valid SQL.

@@ -1,8 +1,9 @@
 /*
  * Implements the table-service data source on a local SQLite database, mostly through BaseDAO
  * table helpers plus a few hand-built joins run on SQLiteConn. Records travel as dictionaries, and
- * a save updates when the map has an _id key and inserts otherwise. Ids and search text go into
- * SQL literals after escapeSql doubles their quotes. startOrder writes the order, its session link
+ * a save updates when the map has an _id key and inserts otherwise. Ids go into SQL literals after
+ * escapeSql doubles their quotes, and product search keywords also have their like wildcards
+ * escaped so that they match literally. startOrder writes the order, its session link
  * and its table link in that order, and getTableInfo then reports each table with its latest order
  * or with none.
  */
@@ -26,6 +27,30 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares one search keyword for a like pattern: quotes are doubled as in escapeSql, then
+        /// the backslash, % and _ are prefixed with a backslash so that, under escape '\', they
+        /// match themselves, e.g. 50%_off becomes 50\%\_off. The backslash goes first so the
+        /// prefixes added for % and _ are not doubled again.
+        /// </summary>
+        private static string escapeLike(string value)
+        {
+            return escapeSql(value).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Splits search text into keywords on spaces, tabs and full-width spaces; null, empty or
+        /// whitespace-only text gives no keywords.
+        /// </summary>
+        private static string[] splitKeywords(string condition)
+        {
+            if (condition == null)
+            {
+                return new string[0];
+            }
+            return condition.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public List<Dictionary<string, Object>> getAreaInfoList()
@@ -304,23 +329,27 @@
         }
 
         /// <summary>
-        /// Counts listed products with the same filter as getProductInfoList, so both agree for the
-        /// same arguments. Non-empty search text ignores selectedType; otherwise ALL and HOT add no
-        /// type filter, -1 selects products with no type, and any other value is taken as a typeId.
-        /// </summary>
-        public long getProductInfoCount(string condition, string selectedType)
-        {
-
+        /// Builds the where clause shared by getProductInfoCount and getProductInfoList. Only listed
+        /// products are kept. Search text is split into keywords and every keyword must match
+        /// namePinyin, name, productNo or desc, each literally; any keyword makes selectedType
+        /// ignored. With no keyword, ALL and HOT add no type filter, -1 selects products with no
+        /// type, and any other value is taken as a typeId.
+        /// </summary>
+        private static string buildProductWhere(string condition, string selectedType)
+        {
             string where = " isDeploy = 1 ";//只显示上架商品
-            // Escaping comes before the emptiness check, and a null condition stays null and takes
-            // the type branch.
-            condition = escapeSql(condition);
-
-            // desc is wrapped in backticks because DESC is an SQL keyword. Example: condition tea
-            // adds four like '%tea%' tests joined by or.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                where = where + "and (namePinyin like '%" + condition + "%'  or name like '%" + condition + "%' or productNo like '%" + condition + "%'  or `desc` like '%" + condition + "%' )";
+            string[] keywords = splitKeywords(condition);
+
+            if (keywords.Length > 0)
+            {
+                // Example: condition 红 茶 adds two groups, one testing '%红%' and one testing
+                // '%茶%', joined by and; within a group the four columns are joined by or.
+                foreach (string keyword in keywords)
+                {
+                    string pattern = "'%" + escapeLike(keyword) + "%' escape '\\'";
+                    // desc is wrapped in backticks because DESC is an SQL keyword.
+                    where = where + " and (namePinyin like " + pattern + " or name like " + pattern + " or productNo like " + pattern + " or `desc` like " + pattern + " )";
+                }
             }
             else
             {
@@ -337,33 +366,22 @@
                 }
             }
 
-
-            return BaseDAO.getCountByWhere(BaseDAO.PRODUCT_INFO, where);
+            return where;
+        }
+
+        /// <summary>
+        /// Counts listed products with the same filter as getProductInfoList, so both agree for the
+        /// same arguments; see buildProductWhere for the search and type rules.
+        /// </summary>
+        public long getProductInfoCount(string condition, string selectedType)
+        {
+            return BaseDAO.getCountByWhere(BaseDAO.PRODUCT_INFO, buildProductWhere(condition, selectedType));
         }
 
         public DataTable getProductInfoList(string condition, string selectedType, string limit)
         {
-            string where = " isDeploy = 1 ";//只显示上架商品
-            condition = escapeSql(condition);
-
-            if (!string.IsNullOrEmpty(condition))
-            {
-                where = where + "and (namePinyin like '%" + condition + "%'  or name like '%" + condition + "%' or productNo like '%" + condition + "%'  or `desc` like '%" + condition + "%' )";
-            }
-            else
-            {
-                if (selectedType != "ALL" && selectedType != "HOT")
-                {
-                    if (selectedType == "-1")
-                    {
-                        where += " and typeId is null ";
-                    }
-                    else
-                    {
-                        where = where + " and typeId = '" + escapeSql(selectedType) + "' ";
-                    }
-                }
-            }
+            // The same where clause as getProductInfoCount, so a page and the total always agree.
+            string where = buildProductWhere(condition, selectedType);
 
             string order = " createTime asc ";
             // HOT changes only the order, not the filter: most recently sold first, ties broken by
